Converting a curve moment on a rib to the Nordevan model breaks unhelpfully when the moment uses absolute coordinates and its start or end position is missing. The failure only says that some nullable had no value, so in a model with many rib loads nobody can tell which load to correct. We want the conversion to keep refusing such a moment, but to state the load case, the rib and which absolute position is missing. Moments with complete positions, relative or absolute, must convert to the same numbers as today.

The map to NordevanStructuralCurveActionMomentOnRib picks each end's position with an inline conditional. When CoordinateDefinition equals 0 it takes the relative value, otherwise it goes straight to .Value.Meters on the absolute one. The comment above the map admits the weakness, since it says the absolute position must hold a value. When it does not, .Value throws the runtime's standard InvalidOperationException, which knows nothing about loads or ribs. AutoMapper probably wraps that with the types and the destination member, but that still doesn't identify the load.

The rule is also written out twice, once for StartPoint and once for EndPoint, with only the property names differing. Putting a useful failure into both conditionals would double the message as well, and a throw expression is not allowed inside an expression tree lambda anyway. So I want one private static method, ResolvePosition, that takes the moment, the relative value, the absolute value and the name of the absolute property. Both members call it, and the choice between relative and absolute then lives in one place.

I considered quietly substituting something for the missing position. The relative value is the tempting candidate, but it is a fraction in one mode and would be read as a length in the other: a relative 0.25 would turn into 0.25 m on the rib. Zero is no better, because for the end position it would collapse or reverse the loaded stretch. Either choice yields a model that looks valid and carries the moment in the wrong place. Refusing is already the behaviour, so I keep it and only make the refusal say something. I also keep InvalidOperationException as the type, so code that looks at the underlying exception still meets the same one.

Take a moment with a CoordinateDefinition of 0, a relative start of 0.25 and a relative end of 0.75. The present lines give 0.25 and 0.75, and ResolvePosition returns the same two values without looking at the absolute ones. In absolute mode with a start of 2.5 m and an end of 400 cm, both versions give 2.5 and 4, because the method still reads Meters. Now leave EndPointAbsolute empty on a moment in load case LC1 on rib R1. Today that ends in the bare nullable failure. With the new method the message reads: Curve moment in load case 'LC1' on rib 'R1' uses absolute coordinates but has no EndPointAbsolute.

The types need a little care. I declare the relative parameter and the result as double?, so the method accepts the relative property whether it is nullable or not, and an empty relative value passes through instead of gaining a new rejection. Only absolute mode is strict. I keep the expression form of MapFrom rather than moving to the four-argument delegate, since a static method call and nameof are both fine in an expression tree. Neither the old conditional nor the new call is a plain member path, so I expect ReverseMap to infer nothing from either of them.

The message uses the load case name and the rib name because the map already resolves its references by name. Several moments can share a load case and a rib, so this narrows the search rather than always pinning one load, but together with the property name it should be enough to find the gap. If both ends are missing, only the first one evaluated is reported. I accept that, because collecting both would need a separate pass before the members are mapped. The comment above the map and the file header have to describe the new failure, and InvalidOperationException needs the System import.

A test should pin the relative pair, the absolute pair with one length given in centimetres, and an absolute moment missing each end in turn. For the last two it should find the innermost exception and check its type, the load case, the rib and the right property name, since swapping the start and end arguments is the easiest mistake to make here. A relative moment with both absolute positions empty belongs there too, to show that the strictness does not leak into relative mode.

@@ -3,8 +3,10 @@
  * directions. Load cases and ribs are resolved by name through the mapping context rather than
  * mapped as nested objects. The reverse map rebuilds the rib reference, fixes the force action and
  * lets a converter set the coordinate fields after mapping. Each direction ends by adding its
- * destination to the dictionary.
+ * destination to the dictionary. A moment in absolute coordinates that lacks a start or end
+ * position is refused with a message naming its load case, its rib and the missing position.
  */
+using System;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Loads;
 using ModelExchanger.AnalysisDataModel.StructuralReferences.Curves;
@@ -26,8 +28,8 @@
     {
         // Points are chosen by CoordinateDefinition. With 0, StartPoint takes StartPointRelative
         // unchanged, e.g. 0.25 gives 0.25. Otherwise StartPointAbsolute is read in meters, e.g.
-        // 2.5 m gives 2.5, so it must hold a value. EndPoint follows the same rule, and
-        // eccentricities stay unset.
+        // 2.5 m gives 2.5; if it holds no value, the map fails and names the missing position.
+        // EndPoint follows the same rule, and eccentricities stay unset.
         CreateMap<StructuralCurveMoment<CurveStructuralReferenceOnRib>, NordevanStructuralCurveActionMomentOnRib>()
             .ForMember(x => x.LoadCase,
                 opt =>
@@ -38,12 +40,11 @@
                     ctx.GetReferenceObject<NordevanStructuralCurveMemberRib>(source.StructuralReference.ReferenceMember
                         ?.Name)))
             .ForMember(x => x.StartPoint,
-                opt =>
-                    opt.MapFrom(x => x.CoordinateDefinition == 0 ? x.StartPointRelative : x.StartPointAbsolute.Value
-                        .Meters))
+                opt => opt.MapFrom(x =>
+                    ResolvePosition(x, x.StartPointRelative, x.StartPointAbsolute, nameof(x.StartPointAbsolute))))
             .ForMember(x => x.EndPoint,
                 opt => opt.MapFrom(x =>
-                    x.CoordinateDefinition == 0 ? x.EndPointRelative : x.EndPointAbsolute.Value.Meters))
+                    ResolvePosition(x, x.EndPointRelative, x.EndPointAbsolute, nameof(x.EndPointAbsolute))))
             .ForMember(instance => instance.EccentricityEy, opt => opt.Ignore())
             .ForMember(instance => instance.EccentricityEz, opt => opt.Ignore())
             .AddDestinationItemToDictionary()
@@ -62,4 +63,33 @@
                 (source, destination, context) => { new NordevanIHasCoordinateDefinitionToCoreConverter().Convert(source, destination); })
             .AddDestinationItemToDictionary();
     }
+
+    /// <summary>
+    /// Gives the position of one end of the moment: the relative value unchanged, or the absolute
+    /// value in meters.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The moment uses absolute coordinates but has no absolute position for this end.
+    /// </exception>
+    private static double? ResolvePosition(
+        StructuralCurveMoment<CurveStructuralReferenceOnRib> source,
+        double? relativePosition,
+        Length? absolutePosition,
+        string absolutePositionName)
+    {
+        if (source.CoordinateDefinition == 0)
+        {
+            return relativePosition;
+        }
+
+        if (absolutePosition.HasValue)
+        {
+            return absolutePosition.Value.Meters;
+        }
+
+        throw new InvalidOperationException(
+            $"Curve moment in load case '{source.LoadCase.Name}' on rib " +
+            $"'{source.StructuralReference.ReferenceMember?.Name}' uses absolute coordinates " +
+            $"but has no {absolutePositionName}.");
+    }
 }
